When the device answers the end-of-transfer request with a reply that is missing or too short to hold the command status, handling fails with an exception before the task gets a result or becomes ready, so whoever waits for it may never learn that the transfer ended badly. Such a reply should end the task as a communication error, leaving it ready like any other. The handling of the request and reply bytes is also tangled up with progress and status steps, and should be easy to check on its own. Request bytes and all other outcomes must stay the same.

The weak spot is in PrepareCallFinished_BusTask. Once commResult is anything other than CommError, the code reads responseData[3] straight away. The comment above that read says the reply must be at least four bytes long, but nothing enforces it. The assumption is written down and then left to the device and the bus layer to honour.

The consequence is worse than a wrong result. Result is assigned only after the read, and Status becomes Ready only after the whole branch. If the index is out of range, the exception leaves the method before either assignment, so Result keeps its old value and Status keeps whatever it had. Whether something higher up catches the exception and finishes the task still has to be checked, but this method should not depend on it. A waiting caller is probably looking at Status, and it would see no change.

Take a three-byte reply, 00 00 00, with commResult set to Success and Status at Run. Today responseData[3] throws IndexOutOfRangeException, and the 90 percent progress step and the Ready assignment are never reached. With the new code the length 3 is compared with ReplyCmdStatusIndex, which is also 3, the reply is judged too short, and InterpretReply returns CommError. Control then comes back to PrepareCallFinished_BusTask, which reports 90, sets Ready and reports 99 as for every other reply.

I choose CommError rather than Failed because the existing code already draws that line. While the task is in Run, Failed means the device delivered a command status and it was not Success. A reply that ends before the status says nothing about what the device decided; the exchange itself is broken. That is the same kind of outcome as commResult being CommError, so both should give the same result. A null array goes the same way, since it carries no status either, and today it would throw at the same read.

I could put a length test into the existing if condition and stop there. That would be smaller, but it would make the commResult log line cover two different situations, and for a short reply it could print Success right before the task ends in an error. It would also leave the nested conditional expression as it is, with four outcomes packed into one line and a two-line comment needed to decode it. I prefer to move the whole decision into InterpretReply, which takes the reply and the bus result and returns a CaResult. PrepareCallFinished_BusTask is then left with only the sequence: progress, result, progress, ready, progress.

The four existing outcomes have to survive that move exactly. In Run, a Success status gives Success and any other status gives Failed. Outside Run, a Success status gives Failed and any other gives CommError. A four-byte reply whose last byte is the Success value therefore still yields Success in Run and Failed otherwise. Status is still read after the 80 percent progress call and before Ready is assigned, so the moment at which Run is tested does not shift in any way that matters. One small ordering difference exists: when commResult is CommError, the log line is now written just before Result is assigned instead of just after. The text is the same, and I accept the swap for the sake of a method that simply returns its answer.

The request side has the same tangle, so I treat it the same way with BuildRequest. Today the payload is filled in the middle of Actions, and its tail is written in a way that is hard to verify: two four-byte floats are copied to offsets 3 and 6, so they overlap at byte 6, and then byte 9 is set to zero once more. All of that writes zeros into an array that C# has already zeroed. Leaving those writes out gives the same ten bytes, and a comment stating that bytes 3 to 9 are zero says more than the overlapping copies do.

For block instance 2 and a last response transaction ID of 7, the present lines produce 02 07 01 followed by seven zero bytes. BuildRequest produces exactly that: the array is still ten long, the instance still passes through Convert.ToByte, and byte 2 is still 1. This matters because the device reads these bytes, so the layout is not mine to tidy. The call stays after the 50 percent progress step, so a conversion that overflows still surfaces at the same point, and the local name num stays so that the send following it needs no change.

The only new text is one log line for a reply without a status, which gives the length received, or zero for a missing array. That is enough to tell a truncated answer from a bus error in the log. I also extend the summary at the top of the source, because the treatment of short replies is now part of what this class promises.

A test should pin the boundary first: replies of null, zero and three bytes end with CommError and Ready, while a four-byte reply is evaluated by its last byte. It should then walk the four combinations of Run or not Run with Success or another status, plus a commResult of CommError with a null reply. For the request, comparing the ten bytes for a known instance and transaction ID is sufficient.

@@ -3,7 +3,7 @@
  * into a result. The constructor attaches the prepare-finished event handler and Dispose detaches
  * it before base disposal. Prepare logs and calls Actions, which sends the request unless the task
  * is aborting. The reply arrives in PrepareCallFinished_BusTask, which sets Result and then Status
- * to Ready.
+ * to Ready. A reply too short to hold the command status counts as a communication error.
  */
 using PelnoLor.CommAdapter.Base;
 using PelnoLor.CommAdapter.Base.Decorators;
@@ -18,6 +18,9 @@
 {
 	public class DecoratorReadRefCurveEndOfTransferHART : DecoratorReadRefCurveEndOfTransfer
 	{
+		// Position of the command status in the device's reply.
+		private const int ReplyCmdStatusIndex = 3;
+
 		public DecoratorReadRefCurveEndOfTransferHART(ICaTaskBus task) : base(task)
 		{
 			this.AttachOnPrepareAndGetStatusFinishedEvent();
@@ -31,18 +34,10 @@
 
 		protected override void Actions()
 		{
-			// Payload layout: byte 0 is the block instance, byte 1 the last response transaction
-			// ID, byte 2 is 1, and bytes 3 to 9 are written as zeros.
-			byte[] num = new byte[10];
 			if (base.Status != CaStatus.Aborting)
 			{
 				this.ProgressChange(50, "EndOfTransfer SMC1");
-				num[0] = Convert.ToByte(base.ParentCaJob.RequestData.RequestData.BlockInstance);
-				num[1] = CaArguments.GetTransactionIDValue(base.ResponseData, base.Arguments, CaTransactionIdTag.LastRespondComTransactionID);
-				num[2] = 1;
-				base.BigBitConverter.GetBytes(0f).CopyTo(num, 3);
-				base.BigBitConverter.GetBytes(0f).CopyTo(num, 6);
-				num[9] = 0;
+				byte[] num = this.BuildRequest();
 				Logger.WriteInfo(this, "EndOfTransferSMC");
 				// The request goes out under the start transaction ID, not the last-response ID
 				// that was put in byte 1.
@@ -56,8 +51,44 @@
 			}
 		}
 
+		// Payload layout: byte 0 is the block instance, byte 1 the last response transaction ID,
+		// byte 2 is 1, and bytes 3 to 9 stay zero as the array is created.
+		private byte[] BuildRequest()
+		{
+			byte[] request = new byte[10];
+			request[0] = Convert.ToByte(base.ParentCaJob.RequestData.RequestData.BlockInstance);
+			request[1] = CaArguments.GetTransactionIDValue(base.ResponseData, base.Arguments, CaTransactionIdTag.LastRespondComTransactionID);
+			request[2] = 1;
+			return request;
+		}
+
 		protected override void GetStatus()
 		{
+		}
+
+		// Turns the bus result and the device's reply into the result of the task.
+		private CaResult InterpretReply(byte[] responseData, CaResult commResult)
+		{
+			if (commResult == CaResult.CommError)
+			{
+				Logger.WriteInfo(this, "get commResult:      {0}", new object[] { commResult });
+				return CaResult.CommError;
+			}
+			// A reply that ends before the command status tells nothing about the command.
+			if (responseData == null || responseData.Length <= ReplyCmdStatusIndex)
+			{
+				Logger.WriteInfo(this, "reply without cmdStatus, length:      {0}", new object[] { responseData == null ? 0 : responseData.Length });
+				return CaResult.CommError;
+			}
+			CaDevicePrepareCmdStatus cmdStatus = (CaDevicePrepareCmdStatus)responseData[ReplyCmdStatusIndex];
+			Logger.WriteInfo(this, "get cmdStatus:      {0}", new object[] { cmdStatus });
+			bool succeeded = cmdStatus == CaDevicePrepareCmdStatus.Success;
+			if (base.Status == CaStatus.Run)
+			{
+				return succeeded ? CaResult.Success : CaResult.Failed;
+			}
+			// Outside Run even a successful command does not count as a success.
+			return succeeded ? CaResult.Failed : CaResult.CommError;
 		}
 
 		protected override void Prepare()
@@ -69,22 +100,7 @@
 		protected override void PrepareCallFinished_BusTask(byte[] responseData, CaResult commResult)
 		{
 			this.ProgressChange(80, "EndOfTransfer finished");
-			CaDevicePrepareCmdStatus cmdStatus;
-			if (commResult == CaResult.CommError)
-			{
-				base.Result = CaResult.CommError;
-				Logger.WriteInfo(this, "get commResult:      {0}", new object[] { commResult });
-			}
-			else
-			{
-				// Byte 3 of the reply holds the command status, so the reply must be at least four
-				// bytes long.
-				cmdStatus = (CaDevicePrepareCmdStatus)responseData[3];
-				Logger.WriteInfo(this, "get cmdStatus:      {0}", new object[] { cmdStatus });
-				// Run with Success gives Success and Run with another status gives Failed. Outside
-				// Run, Success gives Failed and any other status gives CommError.
-				base.Result = (base.Status == CaStatus.Run ? (cmdStatus == CaDevicePrepareCmdStatus.Success ? CaResult.Success : CaResult.Failed) : (cmdStatus == CaDevicePrepareCmdStatus.Success ? CaResult.Failed : CaResult.CommError));
-			}
+			base.Result = this.InterpretReply(responseData, commResult);
 			this.ProgressChange(90, "EndOfTransfer SMC2");
 			base.Status = CaStatus.Ready;
 			this.ProgressChange(99, "EndOfTransfer SMC3");
